In scenes 4 and 5 only the right side is really laid out. The right puncture point is placed, but the second puncture point, which is probably the left side's, is never positioned and sits wherever a new object starts. The two targets are placed with hand-copied coordinates that only match because someone negated one number by hand. A left-side run should get a puncture point that mirrors the right one. Each side's layout should be set once, with the other side derived from it, so adjusting a position cannot leave the sides out of step.

The scene builder creates the patient's reference points as plain objects under the mouth. For the puncture points, `ponto1` ("PontoPuncao") gets a world position of (2.5, -2, 1). `ponto2` ("PontoPuncao2") is created with no position at all. The two targets are built in one array, `cubeAlvos`. "AlvoDireito" goes to (1.8, -1.5, 2.5) and "AlvoEsquerdo" to (-1.8, -1.5, 2.5). The comment above them says these are the puncture point and targets of each side, and that the feedback camera flies to the chosen one.

Reading the numbers, the right side sits at positive x: the right target's x is 1.8 and the first puncture point's x is 2.5. The left target is the right one with x negated. So the scene already treats x = 0 as the middle of the mouth and the left side as a mirror of the right. The second puncture point is the odd one out. Nothing places it, so it stays wherever `Obj` leaves a new object, which is probably the origin. When `SetIsRightSide(false)` is fired, `MouthAnimacao` probably works against `ponto2`, and that would be a point in the middle of the mouth rather than on the left.

The targets show the second weakness. Their mirroring is done by typing the coordinates twice. If someone moves the right target, nothing reminds them to move the left one, and the sides drift apart silently. The scene would still run. It would just be wrong on one side.

What I want is a small layout option for this scene. The right side's puncture point and target are declared once, as named positions. Every left-side counterpart is derived from them by mirroring across x = 0. Then there is one place to tune each side's layout, and the left side always follows. It also fixes `ponto2`, because it gets its position the same way the left target does.

I will put the two right-side positions in static readonly fields on the `Scenes` class. That class is partial and shared with the other scene files, so the names need to be specific enough not to collide with anything another scene declares. I prefix them with the scene, `Cena4PontoDireito` and `Cena4AlvoDireito`. The values are the ones the scene uses today, (2.5, -2, 1) and (1.8, -1.5, 2.5), so the right side does not move at all.

Next is a helper that builds a pair of side objects from two names, a parent and the right position. It returns a `GameObject[]` with the right object first and the left second. That is exactly the shape `cubeAlvos` already has, so the targets can take the helper's result directly. The puncture points take its two elements into `ponto1` and `ponto2`. The mirror itself is a tiny function that negates x and keeps y and z. I give the helper and the mirror names that are unlikely to clash with other partial parts of `Scenes`. Other scene files already define their own `Botao` with different signatures, so the shared namespace is clearly in use.

I considered simply adding one line that sets `ponto2` to (-2.5, -2, 1), copying the pattern used for the targets. That fixes today's symptom but repeats the weakness: the left coordinates would again be typed by hand. Another option is mirroring by setting a negative x scale on a parent. That would flip the children's local axes too, and possibly any child geometry added later. It would also not fit the plain world positions the scene uses everywhere else. Computing the mirrored position is the smallest thing that matches what the file already does.

I keep world positions, set through `transform.position`, exactly as the current lines do. The mirror is therefore across world x = 0, which is the same plane the two target positions are symmetric about today. Creation order also stays the same. "PontoPuncao" is created before "PontoPuncao2", then "AlvoDireito" before "AlvoEsquerdo", all under `boca.transform`. Names and parents are untouched, so anything that finds these objects by name still finds them.

With the current lines, the first puncture point ends at (2.5, -2, 1) and the second has no position set. The targets end at (1.8, -1.5, 2.5) and (-1.8, -1.5, 2.5). With the new lines, the first puncture point is still (2.5, -2, 1) and the second becomes (-2.5, -2, 1). The right target is still (1.8, -1.5, 2.5), and the left target comes out as (-1.8, -1.5, 2.5), the same value as before, now computed rather than typed. If a maintainer later moves the right target to (2, -1.4, 2.6), the left one becomes (-2, -1.4, 2.6) without any further change.

There are a few edge cases. A right-side position with x = 0 would put both sides on the same spot. That follows from the definition of a mirror and is not something the current layout comes near. A y or z change on one side always applies to both. I think that is the intent, since the patient's mouth is symmetric in this scene, as the target values already assume. The fields are static readonly, so they are fixed for the run and shared by scenes 4 and 5. Both scenes are built by the same `Cena4Objetos`, differing only by the tutorial flag, so one layout for both is what the registration already implies.

The comment above the points block now says more than it did. It was accurate for the targets but silent about the second puncture point never being placed. I rewrite it to say that the right side's points are placed and the left side's are their mirror. I also document the helper and the layout fields, so the next person knows where to tune the sides.

A test should build scene 4 and check four things. `ponto1` sits at (2.5, -2, 1) and `ponto2` at (-2.5, -2, 1). `cubeAlvos[0]` and `cubeAlvos[1]` keep their present positions, and the array keeps its right-then-left order. The objects keep their names and stay children of the mouth. A second case should build scene 5 and find the same layout. Ideally a third case checks that the mirror keeps y and z exactly and only negates x.

Nothing else in the scene depends on these lines beyond the fields they fill. The syringe, the buttons, the feedback panel and the animation events are built the same way as before. This stays confined to the points block, the new layout fields near the top of the class, and the helper beside `Botao` at the bottom.

@@ -9,6 +9,11 @@
 {
 	public static partial class Scenes
 	{
+		// Scene 4's layout of the sides: the right side's puncture point and target. The left side's are their mirror
+		// across the mouth's middle (x = 0), so moving one of these moves both sides alike.
+		static readonly Vector3 Cena4PontoDireito = new Vector3(2.5f, -2f, 1f);
+		static readonly Vector3 Cena4AlvoDireito = new Vector3(1.8f, -1.5f, 2.5f);
+
 		static partial void Cena4Objetos(bool tutorial)
 		{
 			var boca = Add<MouthAnimacao>("PacienteVirtualAnimacao");
@@ -45,13 +50,12 @@
 			boca.leftFinger = Obj("DedoReferencia", boca.transform);
 			boca.leftFinger2 = Obj("DedoReferencia2", boca.transform);
 			boca.innerCheekCollisionPoint = Obj("PontoBochecha", boca.transform);
-			// The puncture point and the targets of each side (the feedback camera flies to the chosen one).
-			boca.ponto1 = Obj("PontoPuncao", boca.transform);
-			boca.ponto1.transform.position = new Vector3(2.5f, -2f, 1f);
-			boca.ponto2 = Obj("PontoPuncao2", boca.transform);
-			boca.cubeAlvos = new[] { Obj("AlvoDireito", boca.transform), Obj("AlvoEsquerdo", boca.transform) };
-			boca.cubeAlvos[0].transform.position = new Vector3(1.8f, -1.5f, 2.5f);
-			boca.cubeAlvos[1].transform.position = new Vector3(-1.8f, -1.5f, 2.5f);
+			// The puncture point and the target of each side (the feedback camera flies to the chosen one): the right
+			// side's are placed from the layout above, the left side's are their mirror, so both sides answer alike.
+			var pontos = Cena4ParDeLados("PontoPuncao", "PontoPuncao2", boca.transform, Cena4PontoDireito);
+			boca.ponto1 = pontos[0];
+			boca.ponto2 = pontos[1];
+			boca.cubeAlvos = Cena4ParDeLados("AlvoDireito", "AlvoEsquerdo", boca.transform, Cena4AlvoDireito);
 
 			// The syringe: pivot X > arm X > pivot Z > arm (depth, with its collider) > needle tip, plunger, liquid, body.
 			var pivotX = Obj("SeringaPivotX", boca.transform);
@@ -121,5 +125,21 @@
 			if (toque) go.AddComponent<BoxCollider>().enabled = false;
 			return go;
 		}
+
+		// A pair of points, one for each side: the right one (first) at the given position, the left one (second)
+		// at its mirror across the mouth's middle.
+		static GameObject[] Cena4ParDeLados(string direito, string esquerdo, Transform parent, Vector3 posicao)
+		{
+			var lados = new[] { Obj(direito, parent), Obj(esquerdo, parent) };
+			lados[0].transform.position = posicao;
+			lados[1].transform.position = Cena4EspelhoX(posicao);
+			return lados;
+		}
+
+		// The mirror of a position across x = 0: only x changes sign, height and depth stay.
+		static Vector3 Cena4EspelhoX(Vector3 posicao)
+		{
+			return new Vector3(-posicao.x, posicao.y, posicao.z);
+		}
 	}
 }
